In the Story8 cutscene, a stage can play twice. The first couple's seating stage is still finishing its last wait when the main player walks to the second chair. If he arrives during that wait, the unfinished stage can go on to replay the next one, so he sits and sinks twice. Each stage should play once, however long the walk takes. The stages are also bare numbers, and the same seating moves are spelled out for every character. Make them readable and consistent, keeping the poses, waits, icons and trigger positions as they are.

The story runs on an integer, check, which two methods share. DelayStat is a coroutine that tests check against 0, 3, 4, 6 and 8 in turn, and Update polls positions in stages 1, 2, 3, 5 and 7, then sets the next number and starts DelayStat again. The comment above the first test claims that one call runs exactly one stage, because no branch sets check to a value that a later branch matches. That is true of what the branches write themselves, but it overlooks that Update writes check too.

The overlap sits in stage 4. That branch sets check to 5 so that Update begins watching the main player against the second marker, but the coroutine is not finished: it waits two more seconds and then loads the "cuoi" icon. After that it falls out of the block and reaches if (check == 6). By then Update may well have moved check on, and the old coroutine reads the new value as though it had been started for it.

I take an example in game seconds counted from check = 5. The main player reaches the marker at 1.5. Update sets check to 6 and starts a second coroutine, which triggers "sitdown", turns amin and translates it by -0.1. At 2.0 the old coroutine loads "cuoi", finds check equal to 6, and does all three again, so amin drops by 0.1 twice. At 2.5 the second coroutine loads "fa", activates the second couple and sets check to 7. At 3.0 the old one does the same once more.

The tail of that example can be worse. If boyd2 crosses his trigger position between 2.5 and 3.0, check is already 8 when the old coroutine writes 7 over it. Update then sees 7 with boyd2 still past the mark, sets 8 again and restarts the closing stage. I do not know the actual walking time, which depends on Playerlv3 and the scene, so this is probably dormant with some layouts and live with others. The code should not depend on it either way.

With the new lines the same input gives one seating. The branches form an if / else if chain, so a call picks its branch once, on entry, and leaves the method when that branch ends. At 2.0 the old coroutine loads "cuoi" and finishes. The second coroutine alone loads "fa" at 2.5, brings in the couple and hands over to Update. Nothing is left at 3.0 to write an old stage back.

A slower walk shows what must not change. If the main player arrives at 3.0, the old coroutine tests the later branches at 2.0 while check is still 5, matches nothing and ends. Under the chain it simply ends at 2.0. The seating starts at 3.0 in both cases, and the couple appears at 4.0 in both cases.

I consider moving the "cuoi" wait into a coroutine of its own, so that stage 4 ends when it hands over. That closes this one gap but leaves every branch able to run into the next, and the next stage with a trailing wait brings the fault back. I also consider turning the whole story into one straight coroutine with its position tests inline. That reads well, but it replaces Update's polling altogether, and the handovers would need fresh checking frame by frame. Excluding the branches is the smaller step and removes the cause.

The numbers deserve attention at the same time, because they are why the mistake is easy to miss. Nothing about 5 or 6 tells a reader that one is a walk Update watches and the other a branch DelayStat plays. I use a private enum, Stage, with its members in playing order, and a field called stage in place of check. The field starts at Setup, matching the implicit 0 of today, so the first DelayStat call still lands in the setup branch.

Stages that Update enters and DelayStat plays always need two steps together, the assignment and the StartCoroutine. That pair stands four times in Update. I put it in RunStage, which assigns first and starts second, the same order as now. The order matters, since StartCoroutine runs the coroutine up to its first yield at once and the branch test happens in that stretch. Handovers that only change what Update watches stay plain assignments.

The seating moves are the other repetition: trigger "sitdown", set the local angles to (0, 180, 0), translate by -0.1 in y, written out six times. Only the x shift differs: 0 for the main player and both boys, -0.4 for girld1 and 0.4 for girld2. SitDown takes the character and that shift. It has to set the angles before translating, because Translate works in the transform's own space and a shift applied before the turn would go the other way.

Bringing in a couple and leaning them together follow the same pattern. ShowCouple activates the girl, then the boy, then calls OnWaking on each in that order, with false for the first couple and true for the second, as today. Lean rotates the girl by 11 and the boy by -8, times a side of 1 or -1, and then shows the effect. Side -1 gives -11 and 8 for the first couple, and side 1 gives 11 and -8 for the second, which are the present values.

In Update I keep the tests as separate if statements on purpose. A stage set by one test is tested again further down in the same frame, so the pan can hand straight over to the first-chair test, and boyd1 can be checked in the very frame he appears. An else-if chain there would delay those steps by a frame. The comparisons stay as they are: <= for both of the main player's markers and for boyd1 at 0.9 to the right, >= for boyd2 at 0.9 to the left.

Some things deliberately stay. If the main player arrives very early, say at 0.5, "fa" loads at 1.5 and "cuoi" replaces it at 2.0. That is a matter of icon timing, not of a stage playing twice, so I leave it. Managerlv calls Story8.instance.Play() when an instance exists, and both that method and the instance keep their form. check is private, so its new name reaches no other class.

A play-mode test should place the second marker so that the walk ends about 1.5 game seconds after the handover, then assert that amin drops by 0.1 once and that the stage never goes back after the second couple appears. A second case with an arrival after the two-second wait should show the ordinary sequence. It is also worth checking both couples' final rotations and x shifts, since a wrong sign passed to Lean or SitDown is the likeliest slip here. The comments that speak of check and of numbered stages need rewording too, above all the one that promises a single stage per call, which now holds for a different reason.

@@ -1,9 +1,9 @@
 /*
- * Runs a staged cutscene as a state machine on check. DelayStat executes the branch for the
+ * Runs a staged cutscene as a state machine on stage. DelayStat executes the branch for the
  * current value, and Update compares camera or character positions with the two chair markers to
- * advance check and restart DelayStat. The stages go 0 setup, 1 camera pan, 2–3 the main player
- * sits and the first couple appears, 4–5 that couple sits, 6–7 the second couple appears, and 8
- * they sit and the story is reported complete. Play is a separate entry point that moves the main
+ * advance stage and restart DelayStat. The camera pans, the main player sits and the first couple
+ * joins him, he moves to the second chair, the second couple joins him there, and the story is
+ * reported complete. Play is a separate entry point that moves the main
  * player onto the vehicle, which FixedUpdate then drives left while runXe is set.
  */
 using System.Collections;
@@ -16,10 +16,24 @@
     public GameObject playerMain, girld1, boyd1, girld2, boyd2, loveEffct1, loveEffct2, xeUi;
     public Transform chekShiDowGhe1, chekShiDowGhe2;
     /// <summary>
-    /// Stage runs from 0 to 8. Update polls only in stages 1, 2, 3, 5 and 7, and the other stages
-    /// belong to a running DelayStat branch.
-    /// </summary>
-    int check;
+    /// The stages in playing order. Update polls only in CameraPan, MainToFirstChair,
+    /// FirstCoupleEnters, MainToSecondChair and SecondCoupleEnters, and the other stages belong to
+    /// a running DelayStat branch.
+    /// </summary>
+    enum Stage
+    {
+        Setup,
+        CameraPan,
+        MainToFirstChair,
+        FirstCoupleEnters,
+        FirstCoupleSits,
+        MainToSecondChair,
+        MainSitsAgain,
+        SecondCoupleEnters,
+        SecondCoupleSits
+    }
+
+    Stage stage = Stage.Setup;
 
     /// <summary>
     /// Once true, FixedUpdate keeps driving the vehicle, and nothing in this class sets it back.
@@ -41,9 +55,10 @@
 
 
 
-        // Every branch is tested in turn, but no branch sets check to a value a later branch
-        // matches, so one call runs exactly one stage.
-        if (check == 0)
+        // The branches exclude each other, so one call runs only the stage it was started for.
+        // FirstCoupleSits needs this, because Update can already advance stage during its last
+        // wait.
+        if (stage == Stage.Setup)
         {
             yield return new WaitForSeconds(0.1f);
             // WaitForSeconds uses scaled time, so at 1.5 the 4 s wait below lasts about 2.7 real
@@ -71,37 +86,21 @@
             playerMain.GetComponent<Playerlv3>().OnWaking(false);
 
             yield return new WaitForSeconds(4);
-            // Setting 1 only after the waits keeps Update from starting the pan before setup ends.
-            check = 1;
-        }
-        if (check == 3)
-        {
-            playerMain.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-            playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            playerMain.GetComponent<Playerlv3>().amin.transform.Translate(0, -0.1f, 0);
-
-            girld1.SetActive(true);
-            boyd1.SetActive(true);
-
-            girld1.GetComponent<Playerlv3>().OnWaking(false);
-            boyd1.GetComponent<Playerlv3>().OnWaking(false);
-        }
-
-
-        if (check == 4)
-        {
-            boyd1.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-            boyd1.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            boyd1.GetComponent<Playerlv3>().amin.transform.Translate(0, -0.1f, 0);
-
-            girld1.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-            girld1.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            girld1.GetComponent<Playerlv3>().amin.transform.Translate(-0.4f, -0.1f, 0);
+            // Set only after the waits, so that Update cannot start the pan before setup ends.
+            stage = Stage.CameraPan;
+        }
+        else if (stage == Stage.FirstCoupleEnters)
+        {
+            SitDown(playerMain, 0);
+            ShowCouple(girld1, boyd1, false);
+        }
+        else if (stage == Stage.FirstCoupleSits)
+        {
+            SitDown(boyd1, 0);
+            SitDown(girld1, -0.4f);
             yield return new WaitForSeconds(1f);
 
-            girld1.GetComponent<Playerlv3>().amin.transform.Rotate(0, 0, -11);
-            boyd1.GetComponent<Playerlv3>().amin.transform.Rotate(0, 0, 8);
-            loveEffct1.SetActive(true);
+            Lean(girld1, boyd1, -1, loveEffct1);
 
             yield return new WaitForSeconds(1.5f);
 
@@ -115,50 +114,34 @@
 
             // Set after the main player starts walking again, so Update then watches for the
             // second chair marker.
-            check = 5;
+            stage = Stage.MainToSecondChair;
 
             yield return new WaitForSeconds(2f);
 
             playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
         }
-
-        if (check == 6)
-        {
-            playerMain.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-            playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            playerMain.GetComponent<Playerlv3>().amin.transform.Translate(0, -0.1f, 0);
+        else if (stage == Stage.MainSitsAgain)
+        {
+            SitDown(playerMain, 0);
 
             yield return new WaitForSeconds(1);
             playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("fa");
 
-
-            girld2.SetActive(true);
-            boyd2.SetActive(true);
-
-            girld2.GetComponent<Playerlv3>().OnWaking(true);
-            boyd2.GetComponent<Playerlv3>().OnWaking(true);
+            ShowCouple(girld2, boyd2, true);
 
             // Update now waits until boyd2's x reaches 0.9 units left of the second marker,
             // because that test uses >=.
-            check = 7;
-        }
-
-        if (check == 8)
-        {
-            boyd2.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-            boyd2.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            boyd2.GetComponent<Playerlv3>().amin.transform.Translate(0, -0.1f, 0);
-
-            girld2.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-            girld2.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            girld2.GetComponent<Playerlv3>().amin.transform.Translate(0.4f, -0.1f, 0);
+            stage = Stage.SecondCoupleEnters;
+        }
+        else if (stage == Stage.SecondCoupleSits)
+        {
+            SitDown(boyd2, 0);
+            SitDown(girld2, 0.4f);
 
             playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("liec");
             yield return new WaitForSeconds(1.5f);
 
-            girld2.GetComponent<Playerlv3>().amin.transform.Rotate(0, 0, 11);
-            boyd2.GetComponent<Playerlv3>().amin.transform.Rotate(0, 0, -8);
-            loveEffct2.SetActive(true);
+            Lean(girld2, boyd2, 1, loveEffct2);
 
             yield return new WaitForSeconds(2f);
 
@@ -169,6 +152,47 @@
             Uimanager.instance.OnOnCompleteStartStory();
         }
 
+    }
+
+    /// <summary>
+    /// Enters a stage that has a branch in DelayStat. stage is set first, because the coroutine
+    /// picks its branch as soon as it starts.
+    /// </summary>
+    void RunStage(Stage next)
+    {
+        stage = next;
+        StartCoroutine(DelayStat());
+    }
+
+    /// <summary>
+    /// Seats a character. The turn comes before the shift, because Translate moves amin in its own
+    /// space and offsetX is meant for the turned pose.
+    /// </summary>
+    void SitDown(GameObject actor, float offsetX)
+    {
+        Playerlv3 player = actor.GetComponent<Playerlv3>();
+        player.amin.SetTrigger("sitdown");
+        player.amin.transform.localEulerAngles = new Vector3(0, 180, 0);
+        player.amin.transform.Translate(offsetX, -0.1f, 0);
+    }
+
+    void ShowCouple(GameObject girl, GameObject boy, bool waking)
+    {
+        girl.SetActive(true);
+        boy.SetActive(true);
+
+        girl.GetComponent<Playerlv3>().OnWaking(waking);
+        boy.GetComponent<Playerlv3>().OnWaking(waking);
+    }
+
+    /// <summary>
+    /// Tilts a seated couple and shows their effect. side is 1 or -1, and -1 mirrors both tilts.
+    /// </summary>
+    void Lean(GameObject girl, GameObject boy, int side, GameObject effect)
+    {
+        girl.GetComponent<Playerlv3>().amin.transform.Rotate(0, 0, 11 * side);
+        boy.GetComponent<Playerlv3>().amin.transform.Rotate(0, 0, -8 * side);
+        effect.SetActive(true);
     }
 
     public void Play()
@@ -224,14 +248,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (check == 1)
+        if (stage == Stage.CameraPan)
         {
             // deltaTime is scaled, so at timeScale 1.5 the camera moves 45 units per real second.
             // Starting from x = 25, the pan ends after about 0.83 s of game time.
             CameraManager.instance.transform.Translate(-30 * Time.deltaTime, 0, 0);
             if (CameraManager.instance.transform.position.x <= 0)
             {
-                check = 2;
+                stage = Stage.MainToFirstChair;
 
 
                 // Snapping to a fixed spot removes any overshoot past 0 from the last step.
@@ -239,44 +263,40 @@
             }
         }
 
-        if (check == 2)
+        if (stage == Stage.MainToFirstChair)
         {
             // The tests are not else-if, so a stage set here is also tested again later in the
             // same frame.
             if (playerMain.GetComponent<Playerlv3>().amin.transform.position.x <= chekShiDowGhe1.position.x)
             {
-                check = 3;
-                StartCoroutine(DelayStat());
-            }
-        }
-
-
-        if (check == 3)
+                RunStage(Stage.FirstCoupleEnters);
+            }
+        }
+
+
+        if (stage == Stage.FirstCoupleEnters)
         {
             // boyd1 triggers 0.9 units to the right of the marker the main player used.
             if (boyd1.GetComponent<Playerlv3>().amin.transform.position.x <= chekShiDowGhe1.position.x + 0.9f)
             {
-                check = 4;
-                StartCoroutine(DelayStat());
-            }
-        }
-
-        if (check == 5)
+                RunStage(Stage.FirstCoupleSits);
+            }
+        }
+
+        if (stage == Stage.MainToSecondChair)
         {
             if (playerMain.GetComponent<Playerlv3>().amin.transform.position.x <= chekShiDowGhe2.position.x)
             {
-                check = 6;
-                StartCoroutine(DelayStat());
-            }
-        }
-
-
-        if (check == 7)
+                RunStage(Stage.MainSitsAgain);
+            }
+        }
+
+
+        if (stage == Stage.SecondCoupleEnters)
         {
             if (boyd2.GetComponent<Playerlv3>().amin.transform.position.x >= chekShiDowGhe2.position.x-0.9f)
             {
-                check = 8;
-                StartCoroutine(DelayStat());
+                RunStage(Stage.SecondCoupleSits);
             }
         }
     }
